SequenceNumberDTO is wordier than its job requires. Both mapping methods build a local variable, fill it in statement by statement and then return it. The class spells out an empty constructor and qualifies calls that need no qualifier. SaveToXML finishes by deleting a temporary file that has already been moved away, which wrongly suggests there is something left to clean up. Please simplify the class so that each method shows only what it really does. Mapped values, the XML, the order of file operations and every public signature must stay as they are.

The class does two small things: it carries eight values between SequenceNumber and its DTO, and it moves the DTO to and from XML. Neither is complicated, yet the code around them is noisier than the work. I want to take out what has no effect, so that a reader who checks a mapping or the save routine sees only lines that matter.

The mappings are the bulk of it. GetDTOFromDomainEntity creates dto, then repeats that name on eight assignments and once more in the return. GetDomainEntityFromDTO does the same with entity. The local has no purpose beyond being filled and handed back: nothing branches on it and nothing reads it in between. An object initializer returned directly says the same thing with the member names alone, and the two methods then read as plain mirror images, which makes a missing field easier to spot.

I consider going further and sharing the field list between the two directions, since the same eight names appear in both. That would need a common interface on the entity and the DTO, or reflection. The first reaches into another type for little gain, and the second turns a compile-time check into a runtime one. Two explicit lists that the compiler checks are the better trade for a class this small, so I keep both and only drop the scaffolding around them.

An initializer evaluates in a well-defined way: the object is constructed, then each member is assigned in the order written. I keep the present order, Id first and BigSeq last, so any setter on the entity runs in the same sequence as now. A null item also behaves as today. The new object is created, reading item.Id throws a NullReferenceException, and nothing is returned. I add no guard, because that would alter the exception and is a separate question.

Take an entity with Id 7, Code "TD", SeqNumber 41 and BigSeq null. Today the method yields a DTO with 7, "TD", 41 and null, and the initializer yields exactly the same, because each nullable is copied on its own with no fallback between them. With SeqNumber null and BigSeq 9000 the result again holds null and 9000 under both forms. SequenceNumber itself makes a round trip through both methods, and the list DTO calls them for its items, so this equality is what those callers depend on.

The explicit constructor is public, takes no arguments and has an empty body. When a class declares no constructor, C# supplies precisely that one, so new SequenceNumberDTO() still compiles and XML deserialization still finds a public parameterless constructor. Removing it is safe as long as no other constructor is declared, and I am not introducing one.

SaveToXML holds the one line that actually misleads. It writes the XML to a temporary path, deletes the target, moves the temporary file onto the target, and then calls Delete on the temporary path. After a successful Move that path no longer exists, and File.Delete does nothing for a missing file. If Move throws, the last line is never reached, so it does not tidy up after a failure either. The only way it could have any effect is if something else had created a file under the freed name in the meantime, and then deleting it would be wrong.

So that final call goes, and the comment above the target deletion changes to explain why the order is what it is: Move does not overwrite, and it takes the temporary file with it. For an existing seq.xml, both forms leave the new XML in seq.xml and no temporary file. I am tempted to fold the xml local into the WriteAllText call, but ToXML currently runs before GetTempFileName creates its file. Inlining would reverse that, and a serialization failure would then leave an empty temporary file behind. The local earns its place and stays.

The remaining changes are qualifiers. ToXML, SaveToXML and LoadXMLFromFile reach their own members through this or through the class name, where the plain name binds to the same member. I leave System.IO fully qualified, however. Importing the namespace would shorten a few lines, but File and Path are common names, and the entities namespace could probably hold a type called one of them, which would make the reference ambiguous. That risk is not worth a cosmetic gain.

If tests accompany this, they should pin down behaviour rather than shape. One maps an entity with distinct values in all eight members to a DTO and back and compares each member, with variants where SeqNumber, BigSeq or both are null. Another saves over an existing file and over a path that does not exist yet, then loads each and compares the values. Those checks should hold equally before and after this work, which is the whole claim: no caller should notice any difference.

@@ -12,10 +12,6 @@
 {
 	public class SequenceNumberDTO
 	{
-		public SequenceNumberDTO()
-		{
-		}
-		
 		public long Id { get; set; }
 		public string Code { get; set; }
 		public long? SeqNumber { get; set; }
@@ -31,37 +27,37 @@
 		/// </summary>
 		public static SequenceNumberDTO GetDTOFromDomainEntity(SequenceNumber item)
 		{
-			SequenceNumberDTO dto = new SequenceNumberDTO();
-			dto.Id = item.Id;
-			dto.Code = item.Code;
-			dto.SeqNumber = item.SeqNumber;
-			dto.CreateByUserId = item.CreateByUserId;
-			dto.CreateDate = item.CreateDate;
-			dto.ModifyByUserId = item.ModifyByUserId;
-			dto.ModifyDate = item.ModifyDate;
-			dto.BigSeq = item.BigSeq;
-			
-			return dto;
+			return new SequenceNumberDTO
+			{
+				Id = item.Id,
+				Code = item.Code,
+				SeqNumber = item.SeqNumber,
+				CreateByUserId = item.CreateByUserId,
+				CreateDate = item.CreateDate,
+				ModifyByUserId = item.ModifyByUserId,
+				ModifyDate = item.ModifyDate,
+				BigSeq = item.BigSeq
+			};
 		}
 		
 		public static SequenceNumber GetDomainEntityFromDTO(SequenceNumberDTO item)
 		{
-			SequenceNumber entity = new SequenceNumber();
-			entity.Id = item.Id;
-			entity.Code = item.Code;
-			entity.SeqNumber = item.SeqNumber;
-			entity.CreateByUserId = item.CreateByUserId;
-			entity.CreateDate = item.CreateDate;
-			entity.ModifyByUserId = item.ModifyByUserId;
-			entity.ModifyDate = item.ModifyDate;
-			entity.BigSeq = item.BigSeq;
-			
-			return entity;
+			return new SequenceNumber
+			{
+				Id = item.Id,
+				Code = item.Code,
+				SeqNumber = item.SeqNumber,
+				CreateByUserId = item.CreateByUserId,
+				CreateDate = item.CreateDate,
+				ModifyByUserId = item.ModifyByUserId,
+				ModifyDate = item.ModifyDate,
+				BigSeq = item.BigSeq
+			};
 		}
 
 		public string ToXML()
 		{
-			return Serializer.SerializeResponse(this, this.GetType());
+			return Serializer.SerializeResponse(this, GetType());
 		}
 		
 		/// <summary>
@@ -70,13 +66,13 @@
 		/// </summary>
 		public void SaveToXML(string file)
 		{
-			string xml = this.ToXML();
+			string xml = ToXML();
 			string tempFile = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(tempFile, xml);
-			// An existing target file is deleted first.
+			// Move does not overwrite, so an existing target file is deleted first.
+			// It takes the temporary file with it, which leaves nothing to clean up.
 			System.IO.File.Delete(file);
 			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
 		}
 		
 		public static SequenceNumberDTO LoadXML(string xml)	{
@@ -85,7 +81,7 @@
 
 		public static SequenceNumberDTO LoadXMLFromFile(string file)
 		{
-			return SequenceNumberDTO.LoadXML(System.IO.File.ReadAllText(file));
+			return LoadXML(System.IO.File.ReadAllText(file));
 		}		
 	}
 }
